The chat preview does not respect the width it is given. Its dots are added after the text has already reached the limit, so a shortened preview is wider than asked. A text that exactly fills the width gets dots although nothing is missing. With a small limit the cut can land inside the red channel tag and leave raw markup on screen. We want the whole preview, dots included, to stay within the limit wherever that is possible, with the channel tag always intact. The message should be shortened first, the sender's name only after that, and text that fits should appear unchanged.

SetPreviewText fills CHAT_PREVIEW_TEXT completely and then copies the result into the Text component one character at a time, reading preferredWidth after each. The first character that brings the width to the limit or past it stops the loop, and DOTS is appended after that. The overflow therefore comes from the order of things: the dots are never measured, and neither is the decision to keep the character that crossed the line.

The second cause is that the loop treats markup as ordinary text. The preview begins with an opening colour tag of 17 characters, and while it is being typed in, the component holds a half-written tag. As far as I know, the legacy Text component draws an incomplete or unclosed tag literally, so its characters count towards preferredWidth until the closing tag is complete. The loop can therefore hit the limit on characters that would never be seen in the finished preview, and what stays on screen is a broken tag with dots behind it.

Some numbers make this concrete. Suppose every drawn character is 10 wide, the channel is 世界, the account is Tom and the limit is 350. The literal stage peaks at 28 characters, or 280, just before the closing tag completes, so the loop survives it. With a 60-character message it then stops at 35 visible characters, ten of them for the channel, account and colon, and adds the dots: 25 message characters and a final width of 380. With a message of exactly 25 characters the full text is 350 wide, the comparison is greater-or-equal, and dots appear though nothing was cut.

Now take a limit of 150 with the message "hello there". The loop reaches 150 on the fifteenth character, which is still inside the opening tag, so the label ends up as "<color=#FF0000F..." with no channel, sender or message at all. Callers pass 400 and 360, and whether those are large enough to be safe depends on the font size of each label, which is nothing this helper should rely on.

The smallest repair would be to subtract the width of the dots from the limit. That fixes the overshoot but leaves the tag problem, and it would also shorten texts that fit without any dots. Another option is to put the opening and closing tags in first and grow only what lies behind them, but that means splitting CHAT_PREVIEW_TEXT, which is a public static string other code may read or assign. I prefer to shorten the values before they go into the format. The format is then always filled in whole, the tag is always closed, and every measurement is taken on a string that could really be displayed.

So the method first sets the complete preview and returns if its width is at most the limit. Otherwise it looks for the largest number of characters to keep, counted across the account followed by the message. As long as that number covers the account, only the message is cut; below that, the message is empty and the account itself is cut. One number describes both cases, so one search is enough, and the order of sacrifice falls out naturally: the end of the message goes first, the sender's name last.

For the search I use bisection instead of stepping. Each assignment to text followed by preferredWidth probably makes the component lay out its text again, and the present loop does that for every character, markup included. In the 150 example there are 14 characters in account and message. The full preview measures 210, then the search tries 7, 3, 5 and 6 and settles on 5, giving "[世界][Tom]:he..." behind an intact tag, at exactly 150. In the 350 example the long message keeps 22 characters plus dots, also exactly at the limit, and the 25-character message is shown whole.

Bisection assumes that keeping more characters never makes the text narrower. A message containing its own complete tags can break that, because a prefix with an unclosed tag may be wider than a longer one. The search only ever accepts a count it has measured as fitting, so the result still respects the limit; it may merely be shorter than the best possible. I accept that for a preview.

A few edges need a decision. string.Format turns a null argument into an empty string, so a null account or message works today, and since I now need their lengths I replace null with an empty string to keep that. A cut must not separate the two halves of a surrogate pair, which matters for emoji, so the cut steps back by one when it would end on a high surrogate. If even the shortest form, with nothing kept but the dots, is too wide, it is displayed anyway: a complete channel tag slightly over the limit is more useful than an empty label.

Callers do not have to change, since the signature and the format stay as they are. They will notice that shortened previews are usually a few characters shorter than before, and that a text exactly at the limit no longer carries dots. The comments also need attention, because the one inside the method describes the overshoot as expected behaviour and would be wrong afterwards.

Tests need a Text with a known font and should derive limits from measured widths rather than fixed numbers. They should pin down that a preview exactly as wide as the limit is untouched, that one slightly too wide ends in dots and measures no more than the limit, and that a long account with a narrow limit keeps the closed tag and loses the message before any of the name. A message with an emoji at the cut point and a null message complete the set.

@@ -1,5 +1,5 @@
 /*
- * Static chat helpers: a one-line preview with a red channel tag, cut to a given width, the
+ * Static chat helpers: a preview with a red channel tag, fitted with its dots into a given width, the
  * channel names it uses, and three converters that copy the same six fields from different profile
  * records into a usercmd.UserDetail.
  */
@@ -13,9 +13,13 @@
 {
     /// <summary>
     /// Slot 0 is the channel name inside a red rich-text colour tag, slot 1 is the sender's account
-    /// and slot 2 is the message.
+    /// and slot 2 is the message. A preview that is too wide is shortened in slots 1 and 2 only, so
+    /// the colour tag always stays complete.
     /// </summary>
     public static string CHAT_PREVIEW_TEXT = "<color=#FF0000FF>[{0}]</color>[{1}]:{2}";
+    /// <summary>
+    /// Marks the place where a preview was cut; its width counts towards the limit.
+    /// </summary>
     public static string DOTS = "...";
     public static string CHANNEL_NAME_PRIVATE = "私聊";
     public static string CHANNEL_NAME_WORLD = "世界";
@@ -23,25 +27,40 @@
     public static string CHANNEL_NAME_SYSTEM = "系统";
 
     /// <summary>
-    /// 设置预览文本，超出宽度时截断
+    /// 设置预览文本，超出宽度时截断（省略号计入宽度，先截断消息，再截断账号）
     /// </summary>
     public static void SetPreviewText(ChatMessageVO vo, Text text, float limit)
     {
-        // The preview is built one character at a time, measuring preferredWidth after each. The
-        // first character that brings the width to the limit or beyond ends the loop and gets the
-        // dots appended, so the result can be wider than the limit. Text that never reaches the
-        // limit gets no dots.
-        text.text = string.Empty;
-        string preview = string.Format(CHAT_PREVIEW_TEXT, GetChannelNameByType(vo.type), vo.sender.Account, vo.message);
-        for (int i = 0; i < preview.Length; i++)
+        string channel = GetChannelNameByType(vo.type);
+        string account = vo.sender.Account ?? string.Empty;
+        string message = vo.message ?? string.Empty;
+
+        text.text = string.Format(CHAT_PREVIEW_TEXT, channel, account, message);
+        if (text.preferredWidth <= limit)
         {
-            text.text += preview[i];
-            if (text.preferredWidth >= limit)
+            return;
+        }
+
+        // Search for the largest number of account and message characters that fits together with
+        // the dots. If not even the dots alone fit, that shortest form is shown anyway.
+        int kept = 0;
+        int low = 1;
+        int high = account.Length + message.Length - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            text.text = FormatCutPreview(channel, account, message, middle);
+            if (text.preferredWidth <= limit)
             {
-                text.text += DOTS;
-                break;
+                kept = middle;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
             }
         }
+        text.text = FormatCutPreview(channel, account, message, kept);
     }
 
     /// <summary>
@@ -64,6 +83,29 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Keeps the first characters of the account followed by the message. The account is only cut
+    /// when nothing of the message is left.
+    /// </summary>
+    private static string FormatCutPreview(string channel, string account, string message, int kept)
+    {
+        if (kept < account.Length)
+        {
+            return string.Format(CHAT_PREVIEW_TEXT, channel, CutWithDots(account, kept), string.Empty);
+        }
+        return string.Format(CHAT_PREVIEW_TEXT, channel, account, CutWithDots(message, kept - account.Length));
+    }
+
+    private static string CutWithDots(string value, int length)
+    {
+        // Do not leave half of a surrogate pair in front of the dots.
+        if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+        {
+            length--;
+        }
+        return value.Substring(0, length) + DOTS;
     }
 
     /// <summary>
